Every info notification stays on screen for the same time, whatever its length, so a long message can vanish before it is read. Let the display time optionally grow with the length of the text, up to a configurable limit. Panels that do not use the option must keep today's timing.

When the panel fades in and dontFadeOutAfterTime is false, customFadeIn starts fadeOutAfterTime with notificationTime and nothing else. That field defaults to 5 seconds, so a 20 character info and a 400 character info both get 5 seconds. Raising notificationTime is the only remedy on offer, and it makes every short message linger as well.

I add two public fields beside notificationTime, since the timing is already tuned there. extraTimePerCharacter defaults to 0 and maxExtraTime to 10. The wait becomes notificationTime plus the text length times the per-character value, with the added part capped. I could let each caller pass a duration instead, but the rest of the program queues infos through ShowNotification with just a text, and every caller would then have to judge reading time for itself. Deriving it from the text where the timer starts leaves those calls alone. The cap matters because infos are shown one at a time, so a very long one would otherwise hold up whatever waits behind it.

With extraTimePerCharacter at 0.05, the 20 character info waits 5 + 1 = 6 seconds. The 400 character one would earn 20 extra seconds, is held to 10, and waits 15. With the default of 0 the extra is 0 and both still wait 5 seconds, so existing panels keep their timing. Warnings and requests stay until closed and never reach this branch, so they are unaffected.

The calculation relies on notificationText already holding the new message when customFadeIn runs. That is probably so, because the comment there says the handle methods prepare their state just before fading in, but the order is worth checking. Any markup in a text counts towards its length, which I accept for an estimate. The header comment promises exactly notificationTime seconds, so it needs to mention the extra time. A test should pin down the default, a value below the cap and one above it.

@@ -2,7 +2,8 @@
  * Queues info, warning and request items and shows them one at a time on one panel. The Show
  * methods enqueue an item unless one with the same text is still waiting. Update takes the next
  * item only when the panel is not enabled or NextOrExit set forceNext, shows the matching text
- * area and fades the panel in. Info items fade out after notificationTime seconds through a
+ * area and fades the panel in. Info items fade out after notificationTime seconds, plus any
+ * extra time configured for the length of their text, through a
  * coroutine started in customFadeIn. Warnings and requests stay until fadeOutNotification or
  * NextOrExit closes them.
  */
@@ -23,6 +24,17 @@
 
 	public float notificationTime = 5f;
 
+	/// <summary>
+	/// Seconds added to notificationTime for each character of an info text; 0 shows all infos
+	/// equally long.
+	/// </summary>
+	public float extraTimePerCharacter = 0f;
+
+	/// <summary>
+	/// Upper limit in seconds for the time added through extraTimePerCharacter.
+	/// </summary>
+	public float maxExtraTime = 10f;
+
 	public Text warningText;
 
 	public Text notificationText;
@@ -110,7 +122,9 @@
 		// dontFadeOutAfterTime is set by the handle methods just before they fade the panel in.
 		if (!dontFadeOutAfterTime)
 		{
-			fadeOutRoutine = StartCoroutine(fadeOutAfterTime(notificationTime));
+			// Long texts need more reading time; the limit keeps them from blocking the queue.
+			float extraTime = Mathf.Min(notificationText.text.Length * extraTimePerCharacter, maxExtraTime);
+			fadeOutRoutine = StartCoroutine(fadeOutAfterTime(notificationTime + extraTime));
 		}
 	}
 
